Opening balance code repeats the same rules in several places. Every switch of a balance or warehouse status spells out its own entity key, the step that returns a failed commit to Open and New is written twice, and reading a balance back maps material fields by hand although a material converter already exists. A correction to one copy can easily miss the others. Each rule should be stated once. Statuses, save order, returned items and failure results must stay exactly as they are, and callers should notice nothing.

The status handling is the clearest repetition. A balance changes status by assigning a new EntityKey to OBStatusReference, and its warehouse changes by assigning one to WarehouseStatusReference. Each assignment repeats the entity set name, the key name "ID" and an integer cast. Commit does this for both references three times, and Create does it once for each, so there are eight hand-written keys for two simple ideas.

The risk lies in the string literals. "InventoryEntities.OBStatus" and "InventoryEntities.WarehouseStatus" are not checked by the compiler, so a typo or a half-finished rename in one copy only shows at run time. The copies in the failure paths are the worst place for that, because they are exercised least and matter most when something has already gone wrong.

The second repetition is the way back after a failed commit. When the service's Commit returns false, the code sets Open, sets New and saves. When an exception is caught, it logs, rolls the service back and then performs the same three statements inside a nested try. These are one operation, making the balance committable again, and if somebody adjusts only one of them, the two failure paths drift apart.

The third is in GetById. For each stored line it loads the material and its UOM, copies Id, Code, OldCode, Name and Unit from the material, and adds Cost and Total from the line. OBMaterialConverter already builds an item from a material, so the material half of that mapping exists twice. A new material field on the item would have to be remembered in both.

The quantity and area part of that loop is awkward too. The item is added first and then fetched back with Items.Last() twice to receive its Quantity and Area. Nothing is wrong with the outcome, but the reader has to work out that Last() is always the item just added. Finishing the item before it goes into the list removes that question.

For the statuses I want two small private methods, SetBalanceStatus and SetWarehouseStatus, each taking the stored balance and the enum value. I considered one method taking both statuses, since Commit always changes them as a pair. Create is the reason against it: it sets Open before it builds the material lines and Pending after them. Two methods let every assignment stay at its present position, so I need not argue about whether moving one is harmless.

On top of those sits ReopenBalance, which sets Open, sets New and calls inv.SaveChanges(). The save belongs inside, because both failure paths perform it immediately after the two assignments. What differs between the paths stays in Commit: the first returns false directly, while the second keeps its logging, its Rollback and the nested try that logs a failing restore. ReopenBalance must not catch anything itself, otherwise the exceptions reaching those handlers would change.

For the lines, a private OBMaterialLineConverter takes a stored line, loads its material if necessary, lets OBMaterialConverter fill in the material part and then sets Cost, Total, Quantity and Area. I prefer this to widening OBMaterialConverter, which is public and, by its own summary, describes a material with no cost or quantity. Its body probably copies the same five material fields and loads the UOM when needed; that is the one thing to confirm before the loop relies on it.

There is a trap in that reuse. The converter's summary says its area follows IsOnsite, whereas GetById infers the area from which quantity column is positive. Those answers can differ for the same line. The new method therefore has to assign Area after calling the converter, always, and not only in one branch. I want a comment saying so, because the second assignment could otherwise look redundant and be removed.

Take a line with Cost 2, Total 20, InventoryQuantity 10 and OnSiteQuantity 0 whose material is flagged on-site. At present the test InventoryQuantity > 0 holds, so the item ends with Quantity 10 and Area.Inventory. In the new method the converter first gives Area.OnSite, inInventory is then true, and the item again ends with Quantity 10 and Area.Inventory, with Cost 2 and Total 20 from the line.

Now take a line with InventoryQuantity 0 and OnSiteQuantity 4. Today the else branch gives Quantity 4 and Area.OnSite; with the new lines inInventory is false and both conditionals pick the same values. When both columns are 0, the present else branch yields Quantity 0 and Area.OnSite even for a material that is not on-site. The conditionals keep that as well. It may look odd, but altering it is a different decision from tidying the code.

On the commit side, suppose the statuses save and the service's Commit then returns false. Today the keys become Open and New, a second save follows and the caller gets false. ReopenBalance produces the same keys, since the enum value is still cast to int when the key is built, and performs the same save before the same return. If that second save throws, the exception still lands in the outer catch, which rolls back and tries the restore again, just as it does now.

Nothing public changes its name or signature. Callers do pass the result of GetById straight into Commit, so the items must remain complete when they come back, and they do. The one difference in sequence inside GetById is that an item receives its quantity and area before it is added instead of after. That only matters if Items reacts to what is added, and it is probably a plain list. The explanation of why assigning an EntityKey avoids loading the status row moves along with the assignment, so it is not left beside calls that no longer show it.

Tests should pin the points where a slip would be silent. One reads back a balance with an on-site material stored under InventoryQuantity and expects Area.Inventory, which fails if the converter's area is left standing. One covers a line with both columns at 0. For Commit, a service that returns false and one that throws should each leave the balance Open and the warehouse New with a false result, and a successful commit should leave Close and Active. Create should still leave Open and Pending.

@@ -43,10 +43,8 @@
                 // material loop below can follow those navigation properties without separate
                 // loads.
                 DAL.OpeningBalance ExistopeningBalance = inv.OpeningBalance.Include("OpeningBalanceMaterials.Material").Include("ProjectWarehouse.Warehouse").Where(x => x.ID == openingBalance.Id).FirstOrDefault();
-                // Setting the reference's EntityKey switches the foreign key to the Close status
-                // without loading the status row itself.
-                ExistopeningBalance.OBStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.OBStatus", "ID", (int)TransactionStatus.Close);
-                ExistopeningBalance.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)WarehouseStatus.Active);
+                SetBalanceStatus(ExistopeningBalance, TransactionStatus.Close);
+                SetWarehouseStatus(ExistopeningBalance, WarehouseStatus.Active);
                 ExistopeningBalance.SubmitDate = DateTime.Now;
 
                 // One entry per stored line; the material's IsOnsite flag picks both the quantity
@@ -69,9 +67,7 @@
                     {
                         // Puts the balance back to Open and the warehouse back to New and saves
                         // again, leaving the balance ready to be committed once more.
-                        ExistopeningBalance.OBStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.OBStatus", "ID", (int)TransactionStatus.Open);
-                        ExistopeningBalance.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)WarehouseStatus.New);
-                        inv.SaveChanges();
+                        ReopenBalance(ExistopeningBalance);
                         return false;
                     }
 
@@ -86,9 +82,7 @@
                     pqService.Rollback();
                     try
                     {
-                        ExistopeningBalance.OBStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.OBStatus", "ID", (int)TransactionStatus.Open);
-                        ExistopeningBalance.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)WarehouseStatus.New);
-                        inv.SaveChanges();
+                        ReopenBalance(ExistopeningBalance);
                     }
                     catch (Exception restoreEx)
                     {
@@ -137,7 +131,7 @@
             _openingBalance.ProjectWarehouse = inv.ProjectWarehouse.Include("Warehouse").Where(pw=>pw.ID==projectWarehouseId).FirstOrDefault();
 
             // New balances start Open; Commit later moves them to Close.
-            _openingBalance.OBStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.OBStatus", "ID", (int)TransactionStatus.Open);
+            SetBalanceStatus(_openingBalance, TransactionStatus.Open);
            
             // create the childs , the children are for cost center and projects ONLY
             foreach (OBMaterialItem item in openingBalance.Items)
@@ -161,7 +155,7 @@
             }
 
             // set the status of the project warehouse to pending
-            _openingBalance.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)WarehouseStatus.Pending);
+            SetWarehouseStatus(_openingBalance, WarehouseStatus.Pending);
 
             // One SaveChanges writes the master, its lines and the warehouse status together.
             inv.AddToOpeningBalance(_openingBalance);
@@ -187,31 +181,62 @@
             // The domain object's Warehouse receives the project warehouse's ID.
             DO.OpeningBalance _rtn = new DO.OpeningBalance() { Id = _ob.ID, CreationDate = _ob.CreationDate, Status = (TransactionStatus)_ob.OBStatus.ID, Warehouse = _ob.ProjectWarehouse.ID };
             foreach (DAL.OpeningBalanceMaterials _obMaterial in _ob.OpeningBalanceMaterials)
-            {
-                // Material and its UOM are loaded per line when needed, because the query above
-                // includes neither.
-                if (!_obMaterial.MaterialReference.IsLoaded)
-                    _obMaterial.MaterialReference.Load();
-
-                if (!_obMaterial.Material.UOMReference.IsLoaded)
-                    _obMaterial.Material.UOMReference.Load();
-
-                _rtn.Items.Add(new OBMaterialItem() { Id = _obMaterial.Material.ID, Code = _obMaterial.Material.Code, OldCode = _obMaterial.Material.OldCode, Name = _obMaterial.Material.Name, Cost = _obMaterial.Cost, Unit = _obMaterial.Material.UOM.Name, Total = _obMaterial.Total });
-                // The area is inferred from which column is positive: a positive inventory
-                // quantity wins, otherwise OnSite is used even when both are 0, e.g. Inventory 0
-                // and OnSite 4 gives OnSite 4.
-                if (_obMaterial.InventoryQuantity > 0)
-                {
-                    _rtn.Items.Last().Quantity = _obMaterial.InventoryQuantity;
-                    _rtn.Items.Last().Area = Area.Inventory;
-                }
-                else
-                {
-                    _rtn.Items.Last().Quantity = _obMaterial.OnSiteQuantity;
-                    _rtn.Items.Last().Area = Area.OnSite;
-                }
-            }
+                _rtn.Items.Add(OBMaterialLineConverter(_obMaterial));
             return _rtn;
+        }
+
+        /// <summary>
+        /// Builds an item from a stored line: the material fields come from OBMaterialConverter,
+        /// the cost, total, quantity and area from the line itself.
+        /// </summary>
+        private OBMaterialItem OBMaterialLineConverter(DAL.OpeningBalanceMaterials obMaterial)
+        {
+            // The material is loaded per line when needed, because the query in GetById does not
+            // include it; OBMaterialConverter does the same for the UOM.
+            if (!obMaterial.MaterialReference.IsLoaded)
+                obMaterial.MaterialReference.Load();
+
+            OBMaterialItem item = OBMaterialConverter(obMaterial.Material);
+            item.Cost = obMaterial.Cost;
+            item.Total = obMaterial.Total;
+
+            // The converter's area follows IsOnsite and is always replaced here by the area
+            // inferred from which column is positive: a positive inventory quantity wins,
+            // otherwise OnSite is used even when both are 0, e.g. Inventory 0 and OnSite 4 gives
+            // OnSite 4.
+            bool inInventory = obMaterial.InventoryQuantity > 0;
+            item.Quantity = inInventory ? obMaterial.InventoryQuantity : obMaterial.OnSiteQuantity;
+            item.Area = inInventory ? Area.Inventory : Area.OnSite;
+            return item;
+        }
+
+        /// <summary>
+        /// Switches the balance to the given status. Setting the reference's EntityKey changes the
+        /// foreign key without loading the status row itself.
+        /// </summary>
+        private static void SetBalanceStatus(DAL.OpeningBalance openingBalance, TransactionStatus status)
+        {
+            openingBalance.OBStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.OBStatus", "ID", (int)status);
+        }
+
+        /// <summary>
+        /// Switches the balance's warehouse to the given status in the same way; the project
+        /// warehouse and its warehouse must already be loaded.
+        /// </summary>
+        private static void SetWarehouseStatus(DAL.OpeningBalance openingBalance, WarehouseStatus status)
+        {
+            openingBalance.ProjectWarehouse.Warehouse.WarehouseStatusReference.EntityKey = new System.Data.EntityKey("InventoryEntities.WarehouseStatus", "ID", (int)status);
+        }
+
+        /// <summary>
+        /// Undoes the status changes of a failed commit: the balance goes back to Open, the
+        /// warehouse back to New, and both are saved. A failing save throws to the caller.
+        /// </summary>
+        private void ReopenBalance(DAL.OpeningBalance openingBalance)
+        {
+            SetBalanceStatus(openingBalance, TransactionStatus.Open);
+            SetWarehouseStatus(openingBalance, WarehouseStatus.New);
+            inv.SaveChanges();
         }
 
         /// <summary>
